The launcher keeps any GARLAVIK.exe.config it finds beside the executable and only supplies its own config when that file is missing. A file that exists but is broken still counts as present. That includes a zero-byte file, one cut off part-way, or one whose root is not a configuration element. In that case the runtime is left pointing at it, and the first settings read probably fails, so the launcher starts without its saved settings or fails outright. A config beside the exe that cannot be loaded should be treated the same as a missing one. Valid configs beside the exe must still be left alone.

Today `UseWhenNoneBesideExe` reads `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` and returns early when that path is non-empty and `File.Exists` is true. Only when the file is absent does it write the fixed `Content` under LocalApplicationData\WebLauncher and set `APP_CONFIG_FILE` to it. So the only question asked of the beside-the-exe file is whether it exists. That is too weak. A zero-byte file, a file truncated by an interrupted copy, or a file holding some other XML all pass the check. The runtime then keeps them as its configuration, and the settings system will probably throw on the first read because the document has no usable `configuration` root.

The fix belongs in the same decision. I want to keep the beside file only when it would actually load, and otherwise fall through to the profile config exactly as the missing case does today. The method is public and called once from the app startup as `DefaultConfig.UseWhenNoneBesideExe()`. Its name and signature stay, and "none" now effectively means "none usable". I also have to update the class summary, because it currently says an existing config is left alone unconditionally. That would no longer be true.

One option is a size check, treating zero bytes as missing. It catches the most common case but not a truncated or wrongly rooted file. Another option is to point the runtime at the file and let the configuration system try it. That would mean touching configuration APIs at exactly the moment the whole point is that nothing has read the config yet. Once it has been read, changing `APP_CONFIG_FILE` has no effect. So I parse the file myself with `System.Xml`, which is part of the framework and needs only a using directive. I load it fully into an `XmlDocument` through an `XmlReader`. A full load catches a document cut off part-way, not just a bad start. Then I require the document element to be named `configuration`. I leave a document type declaration to `DtdProcessing.Ignore`, so such a declaration is skipped and not fetched, and the check judges only the element structure.

The check lives in a small private helper, `IsUsable`. It also absorbs the existing null-or-empty test and the `File.Exists` test, so the call site reads as one condition. Parsing failures surface as `XmlException`. An empty file raises it too, because the root element is missing. I treat that as unusable. `IOException` and `UnauthorizedAccessException` also count as unusable. The runtime would read the same file under the same account, so if I cannot read it, it probably cannot either, and the profile config is the better choice. Any other exception still falls out to the existing bare `catch` in the caller, which keeps the runtime's own path as before.

Take a beside config of zero bytes. Today `File.Exists` is true, the method returns, and the runtime keeps the empty file. With the new lines, loading throws `XmlException`, `IsUsable` returns false, and the fixed config is written if it is missing or differs. `APP_CONFIG_FILE` is then pointed at LocalApplicationData\WebLauncher\GARLAVIK.exe.config. Now take a beside config that is well formed with a `configuration` root, whatever sections it contains. It returns early before and after, so deliberate local configs are untouched. I do not require the `userSettings` section group to be present. A hand-written config without it is still a config someone chose, and the summary's promise to leave existing configs alone should narrow only to cover broken files.

Edge cases include a file that is locked by another process at startup. It now counts as unusable and the profile config is used for that run. That seems preferable to a runtime that cannot open its config. Another case is a file with a byte order mark, which `XmlReader` handles. A third is a root named `Configuration` with different case. It is rejected, which I believe matches the case-sensitive element names the runtime expects. Nothing else in the method changes. The profile path, the write-only-when-different comparison, the BOM-less encoding and the final `SetData` call are all untouched.

Tests should put a temporary file in place and check `IsUsable` for several cases. A missing path and an empty string give false. A zero-byte file gives false. A file that ends midway through an element gives false. A well-formed file rooted at some other element gives false. A copy of `Content` gives true, and so does a minimal `<configuration />` document. A startup-level test could also confirm that with an empty beside file, `APP_CONFIG_FILE` ends up pointing at the profile copy.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace WebLauncher.Embedded
 {
@@ -9,8 +10,9 @@
     /// 
     /// Without a config the runtime would not read userSettings, and the
     /// launcher would start without its saved settings. A config that
-    /// already exists beside the exe is left alone; otherwise a fixed one is
-    /// written to the user's profile and used in its place.
+    /// already exists beside the exe is left alone as long as it loads; when
+    /// it is missing, empty, cut off or not rooted at a configuration element,
+    /// a fixed one is written to the user's profile and used in its place.
     /// </summary>
     internal static class DefaultConfig
     {
@@ -38,7 +40,8 @@
                 // The config file the runtime chose for this domain, normally GARLAVIK.exe.config
                 // beside the exe.
                 var beside = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                if (!string.IsNullOrEmpty(beside) && File.Exists(beside))
+                // Kept only if it would actually load; an empty or damaged file counts as missing.
+                if (IsUsable(beside))
                 {
                     return;
                 }
@@ -66,5 +69,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the file exists, parses as a complete XML document and has a configuration
+        /// root element. Anything else would make the first settings read fail, so it is treated
+        /// as if no config were there.
+        /// </summary>
+        private static bool IsUsable(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var reader = XmlReader.Create(path, settings))
+                {
+                    // Loads the whole document, so a file cut off part-way fails as well.
+                    var doc = new XmlDocument();
+                    doc.Load(reader);
+                    return doc.DocumentElement != null
+                        && doc.DocumentElement.Name == "configuration";
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
